In the import settings wizard, the column mapping belongs to the data source it was made for, but switching to another source carries the old mapping over. The user then sees, and may save, column choices that make no sense for the new source, and any mapping saved earlier for that source is ignored and overwritten. Each source should show its own saved mapping, or nothing mapped if it has none, and choices made during the session should come back when the user returns to a source. A saved column that the preview no longer has should show as not imported.

The mapping page is driven by fifteen combos whose selected index is the whole mapping: 0 means not imported, and k stands for preview column k-1. That number only has meaning against the columns of one particular source. The present code treats it as if it belonged to the form, not to the source, and that is where the trouble starts.

There are two routes by which an index leaks from one source to another. The first is loading. LoadData picks the ImportModuleProviderSettings row whose ProviderID equals AktivniProvider and puts its fifteen indexes into the Tag of each combo. Later, SetComboBoxValues finds a combo with SelectedIndex -1 and applies the Tag. Nothing in that step asks whether rgDataSource still points at the source those numbers came from.

The second route is within one session. Once the combos have been filled, SetComboBoxValues reads the current SelectedIndex before clearing the items and keeps it whenever it is above 0 and the new list is long enough. That is right when the same source is previewed again, but it is equally happy to keep the choice after the user has gone back and picked a different source altogether.

A concrete case: the record is active on source 0 with cbID saved as 1 and cbIC as 4, and it also holds a row for source 6 with cbID as 2 and cbIC as 3. The user opens the wizard, switches to source 6 and previews a file with five columns. Under the present lines both combos are at -1 with Tags 1 and 4, so cbID selects 1 and cbIC selects 4. The mapping saved for source 6 is never consulted, and the Finish handler copies the combo indexes into the settings row, so the good values are lost as well.

This matters because the result looks plausible. The combo turns green for any index above 0, so a mapping inherited from the wrong source looks just like one the user chose. An import that reads one field from another field's column is much harder to notice than one that refuses to start.

The remedy is to hold the mapping per source. I want a dictionary from the rgDataSource index to an array of fifteen indexes, plus a note of which source the combos were last filled for. LoadData puts every provider row's indexes into the dictionary, and leaving the preview page picks the array for the source that is selected at that moment. The database rows are already separated by ProviderID, so the form simply starts to respect a separation that the record has.

In the handler for leaving the preview, the order of steps matters. If the combos have been filled before, their current selections are first stored under the source they belonged to. Only then is the array for the selected source looked up, and only then are the combos refilled. When the source has not changed, the array just stored is the one looked up, so repeating the preview keeps the user's choices as it does today. When it has changed, the old choices are safe in the dictionary and return if the user goes back to that source.

For the example above, the new lines start with mappedSource at -1, so nothing is stored, and the lookup for source 6 finds 2 for cbID and 3 for cbIC. If the record had no row for source 6, the lookup would fail and an array of zeros would be used, leaving every combo at not imported. If the user had instead filled the combos for source 0, set cbRC to 2 and then moved to source 6 with no saved row, cbRC would show 0 there and 2 again on returning to source 0; at present it stays at 2 for both.

I considered a smaller fix: clear the Tags and selections whenever the source changes. That stops the leak but throws away the mapping saved for the newly chosen source, and it also discards what the user has just set for the previous one. I also considered keeping the Tag and reloading it on each switch, but then there are two stores, the Tag and the selection, with a rule about which wins. Passing the wanted index into SetComboBoxValues leaves one rule, and the Tag assignments in LoadData have no further job.

There is a related gap in the same branch. A selection kept from the session is checked against the number of items, but an index taken from the Tag is not. With a saved index of 7 and a preview of four columns, which gives five items, the present code assigns 7 to SelectedIndex and leaves the control to deal with it. With a single index parameter the check applies to every value, so 7 becomes 0. A saved column that no longer exists should read as not imported, and the red background then says so.

In LoadData the mappings have to be read before the early return taken when the active provider has no row. Otherwise a record whose active source lacks settings would still lose the mappings of its other sources. If a record ever held two rows with the same ProviderID, the existing lookup takes the first through FirstOrDefault, so I skip a key that is already present and stay consistent with it. The remaining fields are still restored only for the active provider; I am not widening that.

One limit is deliberate. The key is the source index, not the table, view or query within it. A user who adjusts a query and previews again most likely wants the mapping kept, and the present code keeps it, so I leave that alone. Resetting on every change of query text would trade one annoyance for another.

The visible surface stays small. The dialog is opened through ShowImportModuleSettingsDialog with an oid, and LoadData is called on a freshly created form without arguments; neither changes. The stored values keep their meaning, so existing records load as they are. SetComboBoxValues for a combo is private and gains a parameter; it is probably called only from the preview handler, but since the class is partial, I should check that its other parts neither call it nor read the combos' Tags. The comments that mention the Tag have to be brought into line too.

A test should pin down four things: switching source shows the saved mapping of the new source, a source with no row starts with all combos at 0, going away and back restores the choices made in the session, and an index beyond the preview's columns falls to 0. It should also cover the unchanged path, where previewing the same source again keeps a valid selection. The order of the combo array and the order of the indexes built in LoadData must agree, so giving all fifteen fields distinct saved values is the cheapest way to catch a slip there.

@@ -5,7 +5,7 @@
  * also fills the shared columnValues list, which the preview page's validation then copies into
  * every mapping combo. In each combo, index 0 means "not imported" and index k above 0 stands for
  * preview column k-1. LoadData restores a saved ImportModuleSettings record into the controls and
- * parks each saved mapping index in the combo's Tag until the combos are filled. The Finish
+ * keeps the saved mapping of every source in columnMappings for filling the combos. The Finish
  * handler writes the controls back to that record and commits.
  */
 using System;
@@ -34,6 +34,24 @@
 {
     public partial class ImportModuleSettingsForm : XtraForm
     {
+        /// <summary>
+        /// Mapping indexes of each source, keyed by the source's index in rgDataSource. Every array
+        /// follows the order of GetMappingCombos.
+        /// </summary>
+        private readonly Dictionary<int, int[]> columnMappings = new Dictionary<int, int[]>();
+
+        // The source the mapping combos were last filled for; -1 until they are filled.
+        private int mappedSource = -1;
+
+        private ComboBoxEdit[] GetMappingCombos()
+        {
+            return new ComboBoxEdit[]
+                       {
+                           cbID, cbIC, cbDIC, cbRC, cbJmeno, cbNazev, cbDatumNarozeni, cbUlice, cbCP,
+                           cbMesto, cbPSC, cbStat, cbKod, cbKodOJ, cbNazevOJ
+                       };
+        }
+
         private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
             // Source 6 is the text file: it skips the SQL query page and goes straight to the
@@ -398,21 +416,20 @@
             e.Valid = true;
             if (e.Direction == Direction.Forward)
             {
-                SetComboBoxValues(cbID);
-                SetComboBoxValues(cbIC);
-                SetComboBoxValues(cbDIC);
-                SetComboBoxValues(cbRC);
-                SetComboBoxValues(cbJmeno);
-                SetComboBoxValues(cbNazev);
-                SetComboBoxValues(cbDatumNarozeni);
-                SetComboBoxValues(cbUlice);
-                SetComboBoxValues(cbCP);
-                SetComboBoxValues(cbMesto);
-                SetComboBoxValues(cbPSC);
-                SetComboBoxValues(cbStat);
-                SetComboBoxValues(cbKod);
-                SetComboBoxValues(cbKodOJ);
-                SetComboBoxValues(cbNazevOJ);
+                var combos = GetMappingCombos();
+                // The current choices are stored under the source they were made for, before the
+                // refill, so they come back when the user returns to that source.
+                if (mappedSource != -1)
+                    columnMappings[mappedSource] = combos.Select(a => a.SelectedIndex).ToArray();
+                mappedSource = rgDataSource.SelectedIndex;
+                // A source without any mapping starts with every field not imported.
+                int[] mapping;
+                if (!columnMappings.TryGetValue(mappedSource, out mapping))
+                    mapping = new int[combos.Length];
+                for (int i = 0; i <= combos.Length - 1; i++)
+                {
+                    SetComboBoxValues(combos[i], mapping[i]);
+                }
             }
         }
 
@@ -421,10 +438,8 @@
         /// BeginUpdate and EndUpdate bracket the refill, and the finally block selects an entry and
         /// recolours the combo even if the refill throws.
         /// </summary>
-        private void SetComboBoxValues(ComboBoxEdit cb)
-        {
-            // The previous selection is read before Clear, because clearing the items resets it.
-            int index = cb.SelectedIndex;
+        private void SetComboBoxValues(ComboBoxEdit cb, int index)
+        {
             cb.Properties.Items.BeginUpdate();
             try
             {
@@ -434,12 +449,9 @@
             finally
             {
                 cb.Properties.Items.EndUpdate();
-                // A user's earlier choice above 0 is kept while the new list still has that entry.
-                // A combo never selected (index -1) takes the index saved in Tag by LoadData.
-                // Anything else falls back to 0. For example, index 5 with only 4 columns (5
-                // items) resets to 0.
+                // The requested index is used only when the new list has that entry; anything else
+                // falls back to 0. For example, index 5 with only 4 columns (5 items) resets to 0.
                 if (index > 0 && cb.Properties.Items.Count - 1 >= index) cb.SelectedIndex = index;
-                else if (index == -1 && cb.Tag != null) cb.SelectedIndex = (int)cb.Tag;
                 else cb.SelectedIndex = 0;
                 // Calling the colour handler directly recolours the combo for the selection chosen
                 // here.
@@ -555,8 +567,20 @@
                 ceByIC.Checked = im.OverovatDuplicituIC;
                 ceByRC.Checked = im.OverovatDuplicituRC;
                 ceDeleteAllSubjects.Checked = im.SmazatSubjekty;
-                // Only the settings row for the active provider is loaded; rows saved for other
-                // providers stay in the record but are not shown.
+                // The mappings of all sources are kept, because the user can switch the source
+                // before the combos are filled. The first row of a provider wins, as it does below.
+                foreach (var ps in im.ProviderSettings)
+                {
+                    if (columnMappings.ContainsKey(ps.ProviderID)) continue;
+                    columnMappings.Add(ps.ProviderID, new int[]
+                        {
+                            ps.IdIndex, ps.IcIndex, ps.DicIndex, ps.RcIndex, ps.JmenoIndex, ps.NazevIndex,
+                            ps.DatumNarozeniIndex, ps.UliceIndex, ps.CpIndex, ps.MestoIndex, ps.PscIndex,
+                            ps.StatIndex, ps.SubjektKodIndex, ps.OjKodIndex, ps.OjNazevIndex
+                        });
+                }
+                // Apart from the mappings, only the settings row for the active provider is loaded;
+                // rows saved for other providers stay in the record but are not shown.
                 var ips = im.ProviderSettings.Where(a => a.ProviderID == im.AktivniProvider).FirstOrDefault();
                 if (ips == null) return;
                 switch (im.AktivniProvider)
@@ -605,24 +629,6 @@
                         ceExcelKodovani.SelectedItem = ips.XlsEncoding;
                         break;
                 }
-                // Saved mapping indexes go into Tag rather than SelectedIndex, because the combos
-                // are still empty. SetComboBoxValues applies a Tag the first time a combo is
-                // filled while it has no selection.
-                cbID.Tag = ips.IdIndex;
-                cbIC.Tag = ips.IcIndex;
-                cbDIC.Tag = ips.DicIndex;
-                cbRC.Tag = ips.RcIndex;
-                cbJmeno.Tag = ips.JmenoIndex;
-                cbNazev.Tag = ips.NazevIndex;
-                cbDatumNarozeni.Tag = ips.DatumNarozeniIndex;
-                cbUlice.Tag = ips.UliceIndex;
-                cbCP.Tag = ips.CpIndex;
-                cbMesto.Tag = ips.MestoIndex;
-                cbPSC.Tag = ips.PscIndex;
-                cbStat.Tag = ips.StatIndex;
-                cbKod.Tag = ips.SubjektKodIndex;
-                cbKodOJ.Tag = ips.OjKodIndex;
-                cbNazevOJ.Tag = ips.OjNazevIndex;
                 if (ips.ProviderID == 0)
                 {
                     // The saved table and view names are stored in the list boxes' Tag; no list
@@ -751,8 +757,8 @@
                     ips.Sql = meMSSQLSQL.Text.Trim();
                 else ips.Sql = string.Empty;
                 // Mapping indexes are stored as combo indexes, where 0 means not imported and k
-                // means preview column k-1. LoadData later puts these values back through each
-                // combo's Tag.
+                // means preview column k-1. LoadData later reads these values back into
+                // columnMappings under the row's ProviderID.
                 ips.IdIndex = cbID.SelectedIndex;
                 ips.IcIndex = cbIC.SelectedIndex;
                 ips.DicIndex = cbDIC.SelectedIndex;
